When the uninstaller stops on its own error (code 3), the screen shows only the code and a temp folder. The messages behind it are unhelpful: a missing embedded resource or setting ends up as a null argument or "Sequence contains no matching element", and a core that cannot start gives a system message that does not name the program. Worse, if writing failure.txt fails, that second exception can replace the real one, crash Main or leave the window stuck. Failures should name what is missing, point at failure.txt and show the cause, and never get lost while being recorded.

I'm looking at how this uninstaller reports its own failures, as distinct from the exit codes the core process returns. Three helpers sit at the bottom of almost everything. Resource and Extract pass the result of GetManifestResourceStream straight on. Setting uses First over the settings lines. Run calls Process.Start on the copied core. Any failure in them ends up in one of two catch blocks, in Main or in Start. Each catch writes "Type: message" to failure.txt in the work folder and treats the run as code 3.

The first weakness is the messages themselves. GetManifestResourceStream returns null for an unknown name. Resource then hands that null to a StreamReader, and the icon loading hands it to IconBitmapDecoder, so the user's diagnostic names a null argument and not the resource. Extract is worse. It opens the output FileStream with CreateNew before it touches the null stream, so it leaves an empty file behind and then fails with a null reference. Setting's comment says a missing key throws InvalidOperationException, and it does, but the text is LINQ's generic "Sequence contains no matching element", which does not say which key. Take a layout or build that lacks the "version" line. Today SetupText fails during Main, the exit code is 3 and failure.txt reads "InvalidOperationException: Sequence contains no matching element". After the fix the type stays the same and the text reads "InvalidOperationException: Missing setting: version". The comment stays true and I make it say that the key is named.

For resources I add one small accessor. It fetches the stream and throws InvalidOperationException("Missing embedded resource: " + name) when it is null. Resource, Extract and the icon block in Main all go through it. That fixes the ordering in Extract for free, because the stream is checked before the output file is created. I prefer this to checking at each call site, because the one rule then lives in one place and every current caller of Resource gets it. Resource still returns the same text for names that exist, so EnsureLanguages, Setting and XamlReader.Parse behave as before.

Run is the third source of opaque text. With UseShellExecute false, a core that cannot be started raises a Win32Exception whose message is only the system description, such as "Access is denied", with nothing about which executable was meant. I catch only Win32Exception around Process.Start and rethrow it as IOException with "Could not start " plus the file name, keeping the original as the inner exception. The wait and the exit code stay the same. Execute has no catch of its own, and both places that call it catch Exception, so the new type changes nothing in control flow. It only changes what the diagnostic says. A caller would notice one thing: failure.txt now reads "IOException: Could not start uninstall-core.exe: Access is denied" where it used to read "Win32Exception: Access is denied".

The second weakness is more serious. Both catch blocks write failure.txt with a bare File.WriteAllText. In Main the write sits inside the catch, so an IOException there, for example because a temp cleaner removed the work folder, escapes Main altogether. The process then crashes instead of returning 3. In Start the write sits in the catch of an async click handler, after Execute has already thrown. If it throws, the exception leaves the handler before busy is reset and ShowResult runs. The Closing handler goes on refusing to close, and the dispatcher then surfaces the exception out of Application.Run into Main's catch, which tries the same write a second time.

I fold both writes into one helper that records the failure. It keeps the file content exactly as it is today, the type name, a colon and the message, because something may read failure.txt and I do not want to change its format. It still writes nothing when work is null, which is the first-stage relaunch case. It swallows IOException and UnauthorizedAccessException from the write, and a comment states why. Main's catch then always reaches "return 3", and Start always reaches "busy = false" and ShowResult.

The third weakness is what the window says. For an uninstall failure other than 10, ShowResult appends "Error code: " with the code and then the bare work folder. For code 3 the user never sees the cause, even though the exception message was in hand a moment earlier. So the helper also keeps the same "Type: message" summary in a static field, and ShowResult appends that line when the result is 3. The summary is set before the write is attempted, so it is shown even if failure.txt could not be written.

The path line gets more precise too. When the result is 3 and failure.txt exists, it shows that file. Otherwise it shows the work folder as before, which is where result.txt lives for core codes like 12 or 13. Here is an example. The core copy is blocked, so Execute throws from Run and Start records the failure. Today the notice reads "Uninstall could not finish. Diagnostic details are saved below.", then "Error code: 3", then the work folder. Afterwards it reads the same first line, then "IOException: Could not start uninstall-core.exe: Access is denied", then "Error code: 3", then the work folder followed by \failure.txt.

Tying the failure.txt path to result 3 matters because of Retry. The work folder survives between attempts within one window. An earlier code 3 leaves failure.txt behind, and a later code 12 must not point the user at that stale file. The summary field can be stale in the same way, but ShowResult shows it only for code 3. Execute itself returns 3 only when the core exits with 3, so in the windowed path every other code 3 comes from Start's catch, which has just refreshed the summary.

A few things stay put on purpose. The exit codes do not change. The wording of the existing notices and their translations does not change. The summary line is the raw exception text and goes through no translation, since it is diagnostic and T would only fall back to the English anyway. The silent path has no window, so it gains only the clearer messages and the safer write. Setting's call inside OpenAgreement's catch still throws if the key is missing, now with the clearer text. That path is not something this change sets out to alter.

For tests, I want four things pinned down. A missing resource name must raise InvalidOperationException naming it, and Extract must leave no file behind in that case. A missing setting key must keep the exception type but name the key. A Win32Exception from Process.Start must surface as IOException carrying the executable's file name, with the original as the inner exception. Finally, a Start failure with an unwritable work folder must still clear busy and show code 3 with the summary, and failure.txt must keep its single-line "Type: message" form when the folder is writable.

@@ -105,19 +105,30 @@
     return (T)window.FindName(xamlName);
   }
 
+  static Stream ResourceStream(string name) {
+    var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+    // GetManifestResourceStream returns null for an unknown name, which would otherwise surface
+    // later as an unexplained null argument or null reference.
+    if (stream == null) throw new InvalidOperationException("Missing embedded resource: " + name);
+    return stream;
+  }
+
   static string Resource(string name) {
-    using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(name))) return reader.ReadToEnd();
+    using (var reader = new StreamReader(ResourceStream(name))) return reader.ReadToEnd();
   }
 
   static string Setting(string name) {
     // Reads "name=value" lines from the embedded settings and strips a trailing CR left by CRLF
-    // endings. A missing key throws InvalidOperationException.
-    return Resource("settings").Split('\n').First(line => line.StartsWith(name + "=", StringComparison.Ordinal)).Substring(name.Length + 1).TrimEnd('\r');
+    // endings. A missing key throws InvalidOperationException naming the key.
+    var line = Resource("settings").Split('\n').FirstOrDefault(candidate => candidate.StartsWith(name + "=", StringComparison.Ordinal));
+    if (line == null) throw new InvalidOperationException("Missing setting: " + name);
+    return line.Substring(name.Length + 1).TrimEnd('\r');
   }
 
   static void Extract(string resource, string path) {
-    // CreateNew makes this throw if the target file already exists.
-    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)) using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) stream.CopyTo(output);
+    // CreateNew makes this throw if the target file already exists. The resource is checked
+    // first, so a missing one leaves no empty file behind.
+    using (var stream = ResourceStream(resource)) using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) stream.CopyTo(output);
   }
 
   static string Quote(string value) {
@@ -129,7 +140,12 @@
   }
 
   static int Run(string executable, string args) {
-    using (var process = Process.Start(new ProcessStartInfo(executable, args) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = work })) {
+    Process process;
+    // Win32Exception only describes the system error, not which program failed, so the name is
+    // added here and the original is kept as the inner exception.
+    try { process = Process.Start(new ProcessStartInfo(executable, args) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = work }); }
+    catch (Win32Exception error) { throw new IOException("Could not start " + Path.GetFileName(executable) + ": " + error.Message, error); }
+    using (process) {
       process.WaitForExit();
       return process.ExitCode;
     }
@@ -272,7 +288,7 @@
       // Keeps the window inside the work area with a 24-pixel margin on small screens.
       window.Width = Math.Min(window.Width, SystemParameters.WorkArea.Width - 24.0);
       window.Height = Math.Min(window.Height, SystemParameters.WorkArea.Height - 24.0);
-      using (var icon = Assembly.GetExecutingAssembly().GetManifestResourceStream("icon")) {
+      using (var icon = ResourceStream("icon")) {
         var decoder = new IconBitmapDecoder(icon, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
         // Uses the largest icon frame so scaling only goes down.
         var frame = decoder.Frames.OrderByDescending(candidate => candidate.PixelWidth).First();
@@ -321,7 +337,7 @@
     }
     catch (Exception error) {
       failed = true;
-      if (work != null) File.WriteAllText(Path.Combine(work, "failure.txt"), error.GetType().Name + ": " + error.Message);
+      WriteFailure(error);
       return 3;
     }
     finally { if (!failed && !busy && core != null && Path.GetDirectoryName(core) == work) try { File.Delete(core); } catch (IOException) {} }
@@ -369,6 +385,20 @@
     if (result != 0) failed = true;
     File.WriteAllText(Path.Combine(work, "result.txt"), result.ToString(CultureInfo.InvariantCulture));
     return result;
+  }
+
+  // The "Type: message" line of the last failure recorded by WriteFailure, shown in the window
+  // for code 3.
+  static string failureSummary;
+
+  static void WriteFailure(Exception error) {
+    failureSummary = error.GetType().Name + ": " + error.Message;
+    // Nothing is written before the second stage has a work folder.
+    if (work == null) return;
+    // Writing the report is best effort. A work folder that cannot be written must not replace the
+    // original failure, escape Main's catch or leave the window stuck as busy.
+    try { File.WriteAllText(Path.Combine(work, "failure.txt"), failureSummary); }
+    catch (IOException) {} catch (UnauthorizedAccessException) {}
   }
 
   static void Text(string name, string en, string zh) { El<TextBlock>(name).Text = T(en, zh); }
@@ -460,7 +490,7 @@
     int result;
     // Runs the core off the UI thread so the window keeps repainting while it waits.
     try { result = await Task.Run(() => Execute(remove)); }
-    catch (Exception error) { result = 3; File.WriteAllText(Path.Combine(work, "failure.txt"), error.GetType().Name + ": " + error.Message); }
+    catch (Exception error) { result = 3; WriteFailure(error); }
     // busy must be cleared before ShowResult so UpdateAgreement can re-enable the primary button.
     busy = false;
     ShowResult(result, remove);
@@ -492,7 +522,12 @@
       if (Uninstall && result != 10) {
         Text("NoticeText", result == 13 ? "The application was removed, but some personal data could not be removed." : "Uninstall could not finish. Diagnostic details are saved below.", result == 13 ? "程序已移除，但部分个人数据未能清除。" : "卸载未完成，诊断详情保存在下方路径。");
         if (result == 12) Text("NoticeText", "Some application files could not be removed. Close Renvorio and retry.", "部分程序文件未能移除，请退出 Renvorio 后重试。");
-        El<TextBlock>("NoticeText").Text += "\n" + T("Error code: ", "错误码：") + result + "\n" + work;
+        // Code 3 means this program failed rather than the core, so the recorded cause is shown
+        // and the path points at failure.txt. Other codes keep pointing at the work folder, where
+        // result.txt is, so a failure.txt left by an earlier attempt is not shown as current.
+        if (result == 3 && failureSummary != null) El<TextBlock>("NoticeText").Text += "\n" + failureSummary;
+        var details = Path.Combine(work, "failure.txt");
+        El<TextBlock>("NoticeText").Text += "\n" + T("Error code: ", "错误码：") + result + "\n" + (result == 3 && File.Exists(details) ? details : work);
       }
       El<Border>("Notice").Visibility = Visibility.Visible;
       El<Border>("ChoiceCard").Visibility = Visibility.Visible;
